The bookmark tests write straight over the application's real bookmarks file and never put it back. Anyone who runs the suite on a machine where the program is also used loses their saved bookmarks. Afterwards the file holds whatever the last bookmark test left in it, usually a single "Heaven and Hell n. 1" line. The export test also leaves its exported.bmk behind in the temp folder.

Each bookmark test should give the bookmarks file back exactly as it found it, or leave it absent if it was absent, whether the test passes or fails. It should also clean up the exported file.

Three tests in this class work on the bookmarks file named by `BookmarksFile`, which sits under `Ui.AppPath` in Data/Bookmarks. Each one starts by calling `File.WriteAllText(BookmarksFile, ...)` so its asserts compare against known content. That part is sound. The problem is the other end: nothing ever restores what was there before. The file header even describes the overwrite as the point of the setup and says nothing about undoing it.

The leftovers follow from the lines themselves. `BookmarkDocumentAndRemoveBookmark` writes the n. 10 line, adds n. 1, removes it again, and leaves the file holding exactly the `other` string. `ClickingABookmarkShowsThatPassage` writes an empty file, bookmarks n. 1 and never removes it, so the file ends as one n. 1 link line. `ClearExportAndImportBookmarks` clears and re-imports and also ends with the n. 1 line. Suppose the file held a user's list of, say, five bookmark lines before the run. Today those five lines are gone after any one of these tests, and what remains is a single test line. With the change, the same five lines are back, byte for byte, once each test finishes.

I also want the restore to happen when an assert fails, not just on success. A failing Xunit assert throws. In the present bodies, any code placed after the last assert or after `Ui.Stop(form)` would be skipped on failure. Only a try/finally around the body guarantees the restore. So each of the three delegates becomes a setup line, a `try` holding the unchanged steps and asserts, and a `finally` that puts the file back.

A small pair of static helpers does the setup and teardown, so the logic is written once rather than three times. `ReplaceBookmarks(string content)` reads the current file if it exists, writes the test's starting text, and returns what it read. It returns null when there was no file. `RestoreBookmarks(byte[] saved)` writes that back, or deletes the file when `saved` is null. I read and write bytes rather than text on purpose. `File.ReadAllText` followed by `File.WriteAllText` could quietly change a byte order mark or the encoding of a file the program wrote itself. Bytes give back exactly what was there.

I considered a single wrapper that takes the starting content and the test body and calls `Ui.Run` itself. That would avoid re-indenting the bodies. But I only know `Ui.Run` takes an anonymous `delegate { ... }` as written here. I do not know which delegate type it declares, so handing it an `Action` variable might not compile. Keeping `Ui.Run(delegate { ... })` exactly as the tests use it today, with the try/finally inside, is the safe choice. The cost is re-indenting the bodies by one tab.

I also considered restoring inside `Ui.Stop` or in a class-level fixture. `Ui.Stop` belongs to the shared helper and other test classes use it. A fixture would restore only once after all three tests, not between them, and would still need to capture the file before the first one runs. Per-test save and restore keeps each test self-contained, whatever order Xunit picks.

The existing asserts and the order of the UI steps stay unchanged. In the first test, `other` is still the exact starting text, and `Assert.Equal(other, File.ReadAllText(BookmarksFile))` still compares against it. The restore runs only after that assert. The second and third tests still begin from an empty file, since `ReplaceBookmarks("")` writes the same empty string the old `File.WriteAllText(BookmarksFile, "")` did. `Ui.Stop(form)` stays as the last line of the try. On a pass the window therefore closes before the file is put back, so a closing window cannot write over the restored content afterwards.

The export test has a second leftover: `exported.bmk` in `Path.GetTempPath()`. The test already deletes it before exporting, so the asserts only pass on fresh output. I move that declaration and first delete to just before the `try` so the `finally` can see `exported`, and delete it again there. `File.Delete` does not throw for a missing file. So the finally is safe when the test fails before the export ever runs. The first delete still happens before the export menu click, so the original reason for it holds. It now simply runs before the window starts rather than after the bookmark click, and nothing between those points touches the temp file.

One edge case is a machine where the bookmarks file does not exist at all before the run. Today the tests create it and leave it. With the change, `ReplaceBookmarks` records null, the test writes its content as before, and `RestoreBookmarks` deletes the file again. That returns the folder to its earlier state. If the Data/Bookmarks folder itself is missing, the first write throws just as it does today. `ReplaceBookmarks` throws before returning and before the `try` is entered, so no restore runs. Nothing else about setup is touched.

Another edge case: the `BookmarksFile` doc says the start-up tests write the same file too. Those are in another class and keep their own behaviour. Xunit runs test classes in parallel by default unless the project turns that off. Overlap between classes on this one file was already possible before and is not made worse here. Each test here still writes its own starting content before it opens the window, exactly as now.

The header comment currently says the bookmark tests "first overwrite the file named by BookmarksFile, so every assert compares against a known starting content." That stays true, but it is now incomplete. I extend it to say the tests put back whatever the file held once they finish, pass or fail. I also give the helpers doc comments in the same `/// <summary>` style the class already uses for `BookmarksFile`.

Beyond the pass/fail of the existing asserts, the thing to pin down is that the file around a test is unchanged. Each test starts from content it writes and puts the earlier bytes back in a finally, so running any one of the three leaves `BookmarksFile` with the same bytes as before, or still absent. That is the property a developer can confirm by looking at the file before and after a run. No assert inside the tests has to change for it, and none is loosened or dropped.

Finally, the non-bookmark tests in this class are left alone. They also set globals such as `Globals.findWord` and `Globals.promptJumpNextMarker`. But those live in memory for the test process, not in a file the user keeps between sessions. The concern here is the persistent data on disk: the bookmarks file and the stray export.

@@ -2,7 +2,8 @@
  * UI tests for the bookmarks panel, Find In Text and Find Next, the next-marker button, copy and
  * select all, and the shown text's context menu. Each test drives a searchDemo window through the
  * Ui helper inside Ui.Run and ends with Ui.Stop. Bookmark tests first overwrite the file named by
- * BookmarksFile, so every assert compares against a known starting content. Several tests start at
+ * BookmarksFile, so every assert compares against a known starting content, and put back whatever
+ * it held (or remove it if it was absent) once they finish, pass or fail. Several tests start at
  * Heaven and Hell n. 1 through PassageTests.StartAtHeavenAndHell. Results are read back from
  * Globals, control text, the clipboard and the messages gathered in Ui.Messages.
  */
@@ -23,6 +24,29 @@
 		get { return Path.Combine(Ui.AppPath, "Data/Bookmarks/bookmarks.txt"); }
 	}
 
+	/// <summary>
+	/// Writes the given starting text to the bookmarks file and returns the bytes it held before,
+	/// or null when there was no such file, so RestoreBookmarks can put it back afterwards.
+	/// </summary>
+	static byte[] ReplaceBookmarks(string content)
+	{
+		byte[] saved = File.Exists(BookmarksFile) ? File.ReadAllBytes(BookmarksFile) : null;
+		File.WriteAllText(BookmarksFile, content);
+		return saved;
+	}
+
+	/// <summary>
+	/// Puts the bookmarks file back as ReplaceBookmarks found it, byte for byte, or deletes it when
+	/// there was none, so running the tests leaves the user's own bookmarks untouched.
+	/// </summary>
+	static void RestoreBookmarks(byte[] saved)
+	{
+		if (saved == null)
+			File.Delete(BookmarksFile);
+		else
+			File.WriteAllBytes(BookmarksFile, saved);
+	}
+
 	[Fact]
 	public void BookmarkDocumentAndRemoveBookmark()
 	{
@@ -31,24 +55,31 @@
 			// A bookmark line for another passage, so the test can check that the new line is
 			// added after it and that removing the new one leaves exactly this text.
 			string other = "<a href=?cmd=getdoc&DocId=14>Heaven and Hell n. 10</a><br>\n";
-			File.WriteAllText(BookmarksFile, other);
-			searchDemo form = PassageTests.StartAtHeavenAndHell();
-			Control panel = (Control)Ui.Get(form, "mwbBookmarks");
-			Button btnBookmark = (Button)Ui.Get(form, "btnBookmark");
-			Assert.Equal("Bookmark Document", btnBookmark.Text);
-			Ui.Click(form, "btnBookmark");
-			// Bookmarking appends a link line with the passage title to the file, and the panel
-			// then lists both titles in file order.
-			Assert.Contains(">Heaven and Hell n. 1</a><br>", File.ReadAllText(BookmarksFile));
-			Assert.Equal("Heaven and Hell n. 10\nHeaven and Hell n. 1", panel.Text.Trim());
-			// The caption flips once the shown passage is bookmarked, and the next click removes
-			// only that passage's line.
-			Assert.Equal("Remove Bookmark", btnBookmark.Text);
-			Ui.Click(form, "btnBookmark");
-			Assert.Equal(other, File.ReadAllText(BookmarksFile));
-			Assert.Equal("Heaven and Hell n. 10", panel.Text.Trim());
-			Assert.Equal("Bookmark Document", btnBookmark.Text);
-			Ui.Stop(form);
+			byte[] saved = ReplaceBookmarks(other);
+			try
+			{
+				searchDemo form = PassageTests.StartAtHeavenAndHell();
+				Control panel = (Control)Ui.Get(form, "mwbBookmarks");
+				Button btnBookmark = (Button)Ui.Get(form, "btnBookmark");
+				Assert.Equal("Bookmark Document", btnBookmark.Text);
+				Ui.Click(form, "btnBookmark");
+				// Bookmarking appends a link line with the passage title to the file, and the panel
+				// then lists both titles in file order.
+				Assert.Contains(">Heaven and Hell n. 1</a><br>", File.ReadAllText(BookmarksFile));
+				Assert.Equal("Heaven and Hell n. 10\nHeaven and Hell n. 1", panel.Text.Trim());
+				// The caption flips once the shown passage is bookmarked, and the next click removes
+				// only that passage's line.
+				Assert.Equal("Remove Bookmark", btnBookmark.Text);
+				Ui.Click(form, "btnBookmark");
+				Assert.Equal(other, File.ReadAllText(BookmarksFile));
+				Assert.Equal("Heaven and Hell n. 10", panel.Text.Trim());
+				Assert.Equal("Bookmark Document", btnBookmark.Text);
+				Ui.Stop(form);
+			}
+			finally
+			{
+				RestoreBookmarks(saved);
+			}
 		});
 	}
 
@@ -58,20 +89,27 @@
 		Ui.Run(delegate
 		{
 			// An empty file makes the bookmark clicked below the panel's only entry.
-			File.WriteAllText(BookmarksFile, "");
-			searchDemo form = PassageTests.StartAtHeavenAndHell();
-			Ui.Click(form, "btnBookmark");
-			// Moving on to n. 2 first means the later click on the bookmark must navigate back to
-			// n. 1.
-			Ui.Click(form, "btnNextPassage");
-			Assert.Equal("Heaven and Hell n. 2", Globals.Title);
-			form.tabControl1.SelectedIndex = 1;
-			// Clicks on the panel, whose only link is the n. 1 bookmark.
-			Ui.MouseAt((Control)Ui.Get(form, "mwbBookmarks"), 3, MouseButtons.Left);
-			Assert.Equal("Heaven and Hell n. 1", Globals.Title);
-			Assert.Contains("His love makes heaven", Ui.Shown(form));
-			Assert.Equal("Remove Bookmark", ((Button)Ui.Get(form, "btnBookmark")).Text);
-			Ui.Stop(form);
+			byte[] saved = ReplaceBookmarks("");
+			try
+			{
+				searchDemo form = PassageTests.StartAtHeavenAndHell();
+				Ui.Click(form, "btnBookmark");
+				// Moving on to n. 2 first means the later click on the bookmark must navigate back to
+				// n. 1.
+				Ui.Click(form, "btnNextPassage");
+				Assert.Equal("Heaven and Hell n. 2", Globals.Title);
+				form.tabControl1.SelectedIndex = 1;
+				// Clicks on the panel, whose only link is the n. 1 bookmark.
+				Ui.MouseAt((Control)Ui.Get(form, "mwbBookmarks"), 3, MouseButtons.Left);
+				Assert.Equal("Heaven and Hell n. 1", Globals.Title);
+				Assert.Contains("His love makes heaven", Ui.Shown(form));
+				Assert.Equal("Remove Bookmark", ((Button)Ui.Get(form, "btnBookmark")).Text);
+				Ui.Stop(form);
+			}
+			finally
+			{
+				RestoreBookmarks(saved);
+			}
 		});
 	}
 
@@ -80,29 +118,38 @@
 	{
 		Ui.Run(delegate
 		{
-			File.WriteAllText(BookmarksFile, "");
-			searchDemo form = PassageTests.StartAtHeavenAndHell();
-			Control panel = (Control)Ui.Get(form, "mwbBookmarks");
-			Ui.Click(form, "btnBookmark");
-			// Deleted first so the asserts below can only pass on what the export writes.
+			byte[] saved = ReplaceBookmarks("");
+			// Deleted first so the asserts below can only pass on what the export writes, and again
+			// at the end so no exported file is left behind in the temp folder.
 			string exported = Path.Combine(Path.GetTempPath(), "exported.bmk");
 			File.Delete(exported);
-			// The file dialog's answer is queued before the menu click that opens it; menuItem36
-			// exports and menuItem35 imports.
-			Ui.AnswerFileDialog(exported);
-			Ui.Click(form, "menuItem36");
-			Assert.Contains(">Heaven and Hell n. 1</a><br>", File.ReadAllText(exported));
-			form.tabControl1.SelectedIndex = 1;
-			// Clearing empties both the file and the panel, so the import below is the only source
-			// of the restored line.
-			Ui.Click(form, "btnClearBM");
-			Assert.Equal("", File.ReadAllText(BookmarksFile));
-			Assert.Equal("", panel.Text.Trim());
-			Ui.AnswerFileDialog(exported);
-			Ui.Click(form, "menuItem35");
-			Assert.Contains(">Heaven and Hell n. 1</a><br>", File.ReadAllText(BookmarksFile));
-			Assert.Equal("Heaven and Hell n. 1", panel.Text.Trim());
-			Ui.Stop(form);
+			try
+			{
+				searchDemo form = PassageTests.StartAtHeavenAndHell();
+				Control panel = (Control)Ui.Get(form, "mwbBookmarks");
+				Ui.Click(form, "btnBookmark");
+				// The file dialog's answer is queued before the menu click that opens it; menuItem36
+				// exports and menuItem35 imports.
+				Ui.AnswerFileDialog(exported);
+				Ui.Click(form, "menuItem36");
+				Assert.Contains(">Heaven and Hell n. 1</a><br>", File.ReadAllText(exported));
+				form.tabControl1.SelectedIndex = 1;
+				// Clearing empties both the file and the panel, so the import below is the only source
+				// of the restored line.
+				Ui.Click(form, "btnClearBM");
+				Assert.Equal("", File.ReadAllText(BookmarksFile));
+				Assert.Equal("", panel.Text.Trim());
+				Ui.AnswerFileDialog(exported);
+				Ui.Click(form, "menuItem35");
+				Assert.Contains(">Heaven and Hell n. 1</a><br>", File.ReadAllText(BookmarksFile));
+				Assert.Equal("Heaven and Hell n. 1", panel.Text.Trim());
+				Ui.Stop(form);
+			}
+			finally
+			{
+				RestoreBookmarks(saved);
+				File.Delete(exported);
+			}
 		});
 	}
 
